Converting a created country-code record repeats the same sequence three times: look up an ERP value, check that it is there, write it to the CRM element. The id, the code and the name each carry their own copy, so the rule that an absent value is simply left out has to be read and maintained in three places, and the mapping is hard to see between the checks. Please simplify this so that each mapped value reads as one short statement and the rule is easy to find. The XML produced, its order and the error behaviour must stay exactly as they are.

The body of the try block handles three values: PrimaryKey, Code and Name. For each one it calls `Utilities.GetNamedValue` with a literal name and `erpData.DataList`, compares the result with null, and writes it if there is something to write. PrimaryKey ends up in the `FIELD_ID` attribute through `SetAttribute`, while Code and Name become child elements through `CreateChildElement`. After that come the extension entries. So what is really a mapping of three pairs takes three blocks of control flow to express.

The cost is mostly in reading and in later additions. The interesting facts are which ERP name goes to which CRM field, and whether it becomes an attribute or an element. Today those facts are split across the lookup line and the write line of each block. The Code and Name blocks also share one local, `value`, which is assigned twice. If someone copied a block for a further field and forgot the lookup, the previous value would be written under the new field's name, and the compiler would not object.

I want each pair to be a single call that names the target field and the source value together. Two small private methods do this: `AddAttributeIfPresent` for the attribute and `AddChildElementIfPresent` for the child elements. Each does its own lookup into its own local, tests it for null and writes it. The shared `value` variable disappears from the conversion method, and with it the chance of carrying a stale value from one field to the next.

I considered a single method with a flag that chooses between attribute and element, but a boolean at the call site would hide the one real difference between the id and the other two. A table of name pairs with a loop is the other obvious option. With only two child elements it would add a data structure and a loop to replace two statements, and the id would still need separate treatment. Two methods of the same shape keep the difference visible in the name. The null test then appears once per kind of output, not once per value, which I find acceptable for so little code.

The CRM side of each pair already has a name, such as `FIELD_CODE`, while the ERP side is a bare string. Once both sit in the same argument list, that mismatch stands out, so I give the three ERP names private constants next to `CRMENTITYNAME`. Their text is unchanged: "PrimaryKey", "Code" and "Name". The "CountryCode" argument to `AddEntriesForExtensions` stays a literal, because it is not the name of a value looked up here and has no part in the repeated pattern.

Take a record whose PrimaryKey is 17 and whose Code is "DE", with no Name, assuming the lookup answers null for a missing name, as the existing checks suggest. Under the present lines the element gets its `FIELD_ID` attribute set to "17", `CreateChildElement` is called once with `FIELD_CODE` and "DE", and the Name block does nothing. Under the new lines the first call sets the same "17", the second passes the same "DE" to `CreateChildElement`, and the third finds null and returns. The extension entries follow in both cases.

An empty string is the case I want to be careful with. If Name is "", it is not null, so today `CreateChildElement` is called with the empty string. The new methods must keep testing against null only; a switch to `string.IsNullOrEmpty` would look harmless and would change the output. Likewise, the id is converted with `ToString()` while Code and Name are passed on as objects, and I keep that distinction so that any formatting done by `CreateChildElement` still sees the original type.

Error handling needs no change, provided the new calls stay inside the try block. Anything thrown in a lookup or a write still reaches the same catch, gets logged, and is rethrown as an `Exception` with the same message and the original as its inner exception. Both new methods are private and the class gains no constructor, so the factory that creates this converter with no arguments is unaffected. The comment at the top says the child elements are added when present but does not say so for the id, so I reword it to state the rule for all three values.

A test should pin down the output, not the new methods. Useful cases are a record with all three values, one with each value missing in turn, and one with an empty Name, checking the attribute, the child elements and their order with code before name. A case where a write fails, checking the message and inner exception, would confirm that the failure path is the same.

@@ -1,7 +1,7 @@
 /*
  * Converts a created country-code record from the ERP into its CRM XML element. It sets the id
- * attribute from PrimaryKey, then adds code and name child elements when they are present,
- * followed by extension entries. The null checks run before the try block, so an
+ * attribute from PrimaryKey and adds code and name child elements, each only when its value is
+ * present, followed by extension entries. The null checks run before the try block, so an
  * ArgumentNullException reaches the caller unwrapped. Any later failure is logged and rethrown
  * inside a plain Exception.
  */
@@ -16,6 +16,11 @@
         #region Constants
 
         public const string CRMENTITYNAME = "countrycode";
+
+        // Names of the values that are read from the ERP record.
+        private const string ERP_PRIMARYKEY = "PrimaryKey";
+        private const string ERP_CODE = "Code";
+        private const string ERP_NAME = "Name";
 
         #endregion
 
@@ -48,24 +53,10 @@
 
             try
             {
-                object primaryKey = Utilities.GetNamedValue("PrimaryKey", erpData.DataList);
                 // A missing key leaves the element without an id attribute instead of failing.
-                if (primaryKey != null)
-                {
-                    element.SetAttribute(FIELD_ID, primaryKey.ToString());
-                }
-
-                object value = Utilities.GetNamedValue("Code", erpData.DataList);
-                if (value != null)
-                {
-                    CreateChildElement(element, FIELD_CODE, value);
-                }
-
-                value = Utilities.GetNamedValue("Name", erpData.DataList);
-                if (value != null)
-                {
-                    CreateChildElement(element, FIELD_NAME, value);
-                }
+                AddAttributeIfPresent(element, FIELD_ID, erpData, ERP_PRIMARYKEY);
+                AddChildElementIfPresent(element, FIELD_CODE, erpData, ERP_CODE);
+                AddChildElementIfPresent(element, FIELD_NAME, erpData, ERP_NAME);
 
                 AddEntriesForExtensions(element, erpData, "CountryCode");
 
@@ -80,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the named ERP value to an attribute of the element. Nothing is written when the
+        /// value is null; an empty value is still written.
+        /// </summary>
+        private void AddAttributeIfPresent(XmlElement element, string attributeName, ERPData erpData, string erpName)
+        {
+            object value = Utilities.GetNamedValue(erpName, erpData.DataList);
+            if (value != null)
+            {
+                element.SetAttribute(attributeName, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the named ERP value to a new child of the element. No child is created when the
+        /// value is null; an empty value is still passed on.
+        /// </summary>
+        private void AddChildElementIfPresent(XmlElement element, string childName, ERPData erpData, string erpName)
+        {
+            object value = Utilities.GetNamedValue(erpName, erpData.DataList);
+            if (value != null)
+            {
+                CreateChildElement(element, childName, value);
+            }
+        }
+
         #endregion
     }
 }
